When the schema SQL fails the first time a site's database is set up, `CheckDbFile` returns false but leaves the database file behind. Every later call then finds that file and returns true, although its tables are missing or only partly built, and the SQL is never tried again.

A failed setup should leave nothing at the database path, so that the next call starts over and true means the schema SQL has succeeded. Zero-length files already left by earlier failures should be set up again too. Databases that already hold content must stay untouched.

`CheckDbFile` decides whether there is work to do purely from `File.Exists(path)`. When the file is missing, it calls `CreateDbFile(path)` and then `NewTable(path, sql)`. These are two separate steps on the final path, so the file exists before any table does. If the second step throws, the method reports false, but the file stays and satisfies the check from then on. One failure therefore becomes a lasting false success.

Take site "S1", name "chat" and a `sql` whose only statement has a syntax error. Today the first call creates an empty chat.db, fails in `NewTable` and returns false. The second call sees chat.db, skips the whole block and returns true, even though the database has no tables. If `sql` holds two CREATE TABLE statements and only the second fails, the file that stays has one table and is also accepted. With the new behaviour, both calls return false in both cases and chat.db never appears. Once the SQL is corrected, the next call creates the database and returns true.

The obvious fix is to delete `path` when `NewTable` throws, but I don't want to build at the final path at all. A process that dies between the two steps never reaches a cleanup handler, and another caller can see the half-built file in the meantime. A second caller that also found the file missing could even fail on a table that already exists, and its cleanup would then delete a good database. Instead I build the schema in a working file beside the target and move it to `path` only after `NewTable` returns. The suffix comes from `Path.GetRandomFileName()`, so two simultaneous callers don't share a working file. Both files are in the same directory, so the move is a plain rename.

The working file has to be moved on success and deleted on failure, and this exposes a second problem in `NewTable`. `conn.Close()` is the last statement of the try body, so it is skipped when `ExecuteNonQuery` throws, and the command is never disposed on any path. On Windows an open SQLite handle makes the delete fail, and an undisposed command can keep the handle alive even after the connection is closed. Putting both objects in `using` statements releases the file before control returns to `CheckDbFile`. The test on `conn.State` can go as well, because a connection that has just been constructed is always closed.

Files left by earlier failures need attention too. A zero-length file holds no tables and no rows, so I treat it like a missing one: the schema is built first, and only then is the empty file deleted and replaced. If something else holds that empty file open, the delete can fail and the call returns false, which is acceptable because the database isn't usable yet. A non-empty file with only some of its tables can't be told apart from a valid older database, so I leave it alone.

Before the move I check `path` again. If another caller has finished in the meantime, its database is kept and this call simply discards its own working file. A narrow window remains between that check and `File.Move`, where the loser gets an exception and so returns false, but the next call then succeeds. The `finally` block can always call `File.Delete(buildPath)`, since deleting a file that has already been moved does nothing. A process killed midway can leave a stray working file, but nothing will mistake it for the database.

The comments have to follow. The header says the file is created and then given its schema, and the summary says the SQL runs only when the file is missing. Both need the new sequence and the zero-length case.

Tests should check that invalid SQL returns false twice and leaves neither chat.db nor a working file behind, and that valid SQL afterwards returns true with the tables present. They should also start from a zero-byte chat.db and expect the tables to be created. Finally, a populated database passed with different SQL should return true with its contents unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates per-site SQLite database files on first use and maps DataTable rows onto typed objects
  * by matching column names to property names. CheckDbFile resolves the path through
- * GetTordeLioDataPath, creates the file with CreateDbFile under the shared LockHistoryClass
- * monitor, and then runs the caller's SQL through NewTable to build the schema. Failures are
+ * GetTordeLioDataPath, creates a working file with CreateDbFile under the shared LockHistoryClass
+ * monitor, runs the caller's SQL through NewTable to build the schema, and then moves the
+ * finished file to the resolved path. Failures are
  * handled at each level: CreateDbFile wraps the error, NewTable logs it and rethrows, and
  * CheckDbFile turns any exception into false.
  */
@@ -124,22 +125,44 @@
         #region 构建数据库
         /// <summary>
         /// Returns true whether the file already existed or was just created. The schema SQL only
-        /// runs when the file is missing, so changing sql has no effect on existing files.
+        /// runs when the file is missing or has zero length, so changing sql has no effect on
+        /// databases that already hold content.
         /// </summary>
         public static bool CheckDbFile(string websiteid, string fileName, string sql)
         {
             try
             {
                 string path = GetTordeLioDataPath(websiteid, fileName);
-                if (!File.Exists(path))
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
                 {
                     string dirPath = GetTordeLioDataPath(websiteid, "");
                     if (!Directory.Exists(dirPath))
                     {
                         Directory.CreateDirectory(dirPath);
                     }
-                    CreateDbFile(path);
-                    NewTable(path, sql);
+                    // The schema is built in a working file beside the target, so a failed
+                    // attempt never leaves a database without its tables at path.
+                    string buildPath = path + "." + Path.GetRandomFileName();
+                    try
+                    {
+                        CreateDbFile(buildPath);
+                        NewTable(buildPath, sql);
+                        // A zero-length file holds no tables or rows and can be replaced.
+                        if (File.Exists(path) && new FileInfo(path).Length == 0)
+                        {
+                            File.Delete(path);
+                        }
+                        // If another caller finished first, its database is kept.
+                        if (!File.Exists(path))
+                        {
+                            File.Move(buildPath, path);
+                        }
+                    }
+                    finally
+                    {
+                        // Does nothing when the working file has already been moved.
+                        File.Delete(buildPath);
+                    }
                 }
                 return true;
             }
@@ -159,21 +182,14 @@
         {
             try
             {
-                SQLiteConnection conn = new SQLiteConnection("data source=" + dbPath); //此方法需要用using System.Data.SQLite
-
-                // A freshly constructed connection is closed, so in practice this branch runs on
-                // each call.
-                if (conn.State != ConnectionState.Open)
+                // Both objects are disposed even when the SQL fails, so the file is not left
+                // locked and CheckDbFile can move or delete it.
+                using (SQLiteConnection conn = new SQLiteConnection("data source=" + dbPath)) //此方法需要用using System.Data.SQLite
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     conn.Open();
-                    SQLiteCommand cmd = new SQLiteCommand
-                    {
-                        Connection = conn,
-                        CommandText = sql
-                    };
                     cmd.ExecuteNonQuery();
                 }
-                conn.Close();
             }
             catch (Exception ex)
             {
